The print-data helpers GetDmnt, GetDsSourceLT and GetDsSourceHTLT each spell out the same steps for putting a query result into a dataset under a fixed table name, and they do it in slightly different ways. The dmnt query itself is also written out twice, once per GetDmnt overload, so a change to the currency data for reports has to be made in both places. Please have these steps and that query each live in one place only. Reports must keep receiving exactly the same tables, names and contents, and no caller should need to change.

Four methods here share one small job: run a command, take the first result table, give it a fixed name, drop any table of that name from the target dataset, and add the new one. GetDmnt(DataSet) does all of it for TableNTInfo, GetDsSourceLT and GetDsSourceHTLT do all of it for table1, and the parameterless GetDmnt does the first half and hands the table back. Nothing is broken today, but the sameness is hidden because each version is worded differently.

The differences are accidental. GetDmnt(DataSet) calls Copy on the result to get a table that belongs to no dataset, while the others remove the table from the reader's dataset. GetDsSourceLT detaches and then names; GetDsSourceHTLT names and then detaches. Both GetDmnt overloads test with IndexOf, the others with Contains. Someone reading them has to work out each time that these variations mean nothing. The dmnt query is worse: its text and both parameters appear twice, so an extra column added to one overload would leave the other behind without any warning.

I want one private helper, ReplaceTable, that takes the target dataset, the command and the table name, and does the whole sequence. Taking the command rather than a ready table matters, because fetching and detaching are part of what is repeated. I settle on detaching before naming, as GetDsSourceLT does, since the new name then cannot clash with another result still sitting in the reader's dataset. Detaching also makes Copy unnecessary: the reader's dataset is a local that nobody else holds, so moving its table is as safe as duplicating it.

For the query, the parameterless GetDmnt can call GetDmnt(DataSet) on a fresh empty dataset, pick out TableNTInfo, detach it and return it. The opposite direction looks shorter but is wrong. The parameterless version also removes TableNTInfo from DsTrans, so if the DataSet overload went through it, filling some unrelated dataset would start to alter DsTrans. A third method holding only the query would work too, but it adds another name for little gain when the existing overload already does the job.

Take GetDsSourceLT with a copied dataset holding TablePH and an old table1, and a sttlist of "A1,B2". Under the present lines the procedure runs, its first result is detached and named table1, the old table1 is dropped, and the dataset ends as TablePH followed by the new table1. Under the new lines ReplaceTable goes through the same states and ends with the same two tables in the same order. If the copy has no table1, the Contains check is false and the table is simply added, again as now.

For the parameterless GetDmnt, suppose DsTrans holds a TableNTInfo from an earlier print. Today the call returns a detached table named TableNTInfo and DsTrans loses its own. With the new lines the fresh dataset receives the table, gives it up again, and the DsTrans check runs afterwards exactly as before. The returned table must belong to no dataset, because a caller that adds it to its own dataset would otherwise get an exception from Add. That is why the explicit Remove on the temporary dataset stays.

The query still runs before the target is touched in each of the three places that fill a dataset, so a failing command leaves an existing table in place, as it does now. All public signatures remain, and the helper is private, so callers have nothing to adapt to. The comment on the parameterless GetDmnt does need new wording, since it contrasts removing with copying and that contrast disappears.

A test should pin down the results rather than the helper. It would call GetDmnt(DataSet) twice on one dataset and expect a single TableNTInfo, call the parameterless overload and expect a table whose DataSet is null while DsTrans no longer has TableNTInfo, and check that both print sources end with exactly one table1 holding the fresh rows. These methods need a database behind Sql, so in practice this is probably a check against a test database.

@@ -346,10 +346,7 @@
             SqlCommand cmd = new SqlCommand("Select *,@ma_nt as ma_nt0, @Type as read_num_type from dmnt");
             cmd.Parameters.Add("@ma_nt", SqlDbType.Char, 3).Value = M_ma_nt0;
             cmd.Parameters.Add("@Type", SqlDbType.Char, 1).Value = StartupBase.SysObj.GetOption("M_READ_NUM");
-            DataTable dmnt = Sql.ExcuteReader(cmd).Tables[0].Copy();
-            dmnt.TableName = "TableNTInfo";
-            if (_ds.Tables.IndexOf("TableNTInfo") >= 0) _ds.Tables.Remove("TableNTInfo");
-            _ds.Tables.Add(dmnt);
+            ReplaceTable(_ds, cmd, "TableNTInfo");
         }
         #endregion
 
@@ -602,13 +599,7 @@
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add(new SqlParameter("@ma_ct", Ma_ct));
             cmd.Parameters.Add(new SqlParameter("@sttList", sttlist));
-            var ds1 = Sql.ExcuteReader(cmd);
-            var dt = ds1.Tables[0];
-            ds1.Tables.Remove(dt);
-            dt.TableName = "table1";
-            if (ds.Tables.Contains("table1"))
-                ds.Tables.Remove(ds.Tables["table1"]);
-            ds.Tables.Add(dt);
+            ReplaceTable(ds, cmd, "table1");
             return ds;
         }
 
@@ -646,33 +637,37 @@
             SqlCommand cmd = new SqlCommand("InPhieuhtLT");
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add(new SqlParameter("@sttList", sttlist));
-            var ds1 = Sql.ExcuteReader(cmd);
-            var dt = ds1.Tables[0];
-            dt.TableName = "table1";
-            ds1.Tables.Remove(dt);
-            if (ds.Tables.Contains("table1"))
-                ds.Tables.Remove(ds.Tables["table1"]);
-            ds.Tables.Add(dt);
+            ReplaceTable(ds, cmd, "table1");
             return ds;
         }
 
         /// <summary>
-        /// Runs the same query as the overload above, but detaches the table by removing it from
-        /// the reader's DataSet instead of copying it. It also removes any TableNTInfo from DsTrans
-        /// as a side effect.
+        /// Returns the TableNTInfo that the overload above builds, detached so that the caller can
+        /// add it to another DataSet. It also removes any TableNTInfo from DsTrans as a side effect.
         /// </summary>
         public static DataTable GetDmnt()
         {
-
-            SqlCommand cmd = new SqlCommand("Select *,@ma_nt as ma_nt0, @Type as read_num_type from dmnt");
-            cmd.Parameters.Add("@ma_nt", SqlDbType.Char, 3).Value = M_ma_nt0;
-            cmd.Parameters.Add("@Type", SqlDbType.Char, 1).Value = StartupBase.SysObj.GetOption("M_READ_NUM");
-            var ds1 = Sql.ExcuteReader(cmd);
-            DataTable dmnt = ds1.Tables[0];
-            dmnt.TableName = "TableNTInfo";
+            DataSet ds1 = new DataSet();
+            GetDmnt(ds1);
+            DataTable dmnt = ds1.Tables["TableNTInfo"];
             ds1.Tables.Remove(dmnt);
             if (DsTrans.Tables.IndexOf("TableNTInfo") >= 0) DsTrans.Tables.Remove("TableNTInfo");
             return dmnt;
+        }
+
+        /// <summary>
+        /// Runs the command and moves its first result table into ds under tableName, replacing any
+        /// table that already has that name.
+        /// </summary>
+        private static void ReplaceTable(DataSet ds, SqlCommand cmd, string tableName)
+        {
+            DataSet dsResult = Sql.ExcuteReader(cmd);
+            DataTable table = dsResult.Tables[0];
+            dsResult.Tables.Remove(table);
+            table.TableName = tableName;
+            if (ds.Tables.Contains(tableName))
+                ds.Tables.Remove(tableName);
+            ds.Tables.Add(table);
         }
 
         /// <summary>
